When the sales list is asked for with a start date on a later day than the end date, it comes back empty, as if there were no sales. When the invoices cannot be read from the database, the error does not say which list or period failed. Both cases should fail with a clear message naming the dates, keeping the underlying cause, so users know what to correct.

GetAllSales puts startDate and endDate straight into the filter, as InvoiceDate >= startDate and InvoiceDate <= endDate. If the two are the wrong way round, no invoice can satisfy both conditions, so the method returns an empty list. Someone reading that list cannot tell a typing slip from a period without invoices. Nothing around the query deals with a failed read either: whatever the data layer raises goes up as it is, with no mention of sales or of the period requested.

For the reversed range I prefer an exception to swapping the dates. A swap would return rows for a period nobody asked for and would hide the slip. I compare only the date parts. Date values from a screen may carry a time of day, and a request for 5 May 2026 14:00 to 5 May 2026 00:00 is a single-day request, not a reversed one. It gives an empty list under the present filter and keeps doing so. With 1 April 2027 to 31 March 2026 the present result is also an empty list. The new result is an ArgumentException saying that the start date 01-Apr-2027 is after the end date 31-Mar-2026, with the month name following the current culture. I leave out a parameter name, because the fault lies in the pair and the framework would append technical text to a message a user may read.

For read failures I catch DataException only. The context behind DataEntity is probably Entity Framework, whose connection and command errors derive from that type. Rethrowing as DataException keeps any handler for that type working, though a handler for a more derived type would no longer match and would have to look at the inner exception. The wrapping message ends with the text of the base exception, since the outer text of such errors often only points further in. If a read of 1 April 2026 to 31 March 2027 times out, the message names those two dates and then gives the provider's own words. Anything else, such as an InvalidOperationException, still passes through untouched, because it more likely signals a programming fault than a failed read.

Placing the query in a private LoadSales lets the public method hold the check and the catch while the query itself keeps its text and layout. LoadSales returns a finished List, so the reading happens inside the try, and the using block has released the context before the catch runs. The filter is the same, so a range in the right order selects the same invoices as today.

The sales list form passes its own StartDate and EndDate, so it has to be checked that it shows the ArgumentException message instead of letting it escape. Tests should pin the exception and both dates for a reversed range, no exception for a same-day range whose start time is later, and unchanged rows for the financial year from 1 April 2026 to 31 March 2027. A failing read should yield a DataException whose inner exception is the one first raised.

@@ -10,6 +10,7 @@
 using RenneLia.Reports.Entities.ListReportEntity;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace RenneLia.Reports.BAL.InventoryReportsBL.VoucherReportsBL
@@ -19,7 +20,34 @@
       public SalesReportBAL(Guid userId, Guid businessId, Guid yearId) : base(userId, businessId, yearId)
         {
         }
+      /// <summary>
+      /// Lists the sales invoices dated from startDate to endDate.
+      /// </summary>
+      /// <exception cref="ArgumentException">startDate falls on a later day than endDate.</exception>
+      /// <exception cref="DataException">The invoices could not be read; the inner exception holds the cause.</exception>
       public List<SalesListEntity> GetAllSales(DateTime startDate,DateTime endDate)
+      {
+        // Only the days are compared, so a single-day range is accepted whatever its times are.
+        if (startDate.Date > endDate.Date)
+        {
+          throw new ArgumentException(string.Format(
+            "The sales list cannot be prepared because the start date {0:dd-MMM-yyyy} is after the end date {1:dd-MMM-yyyy}.",
+            startDate, endDate));
+        }
+
+        try
+        {
+          return LoadSales(startDate, endDate);
+        }
+        catch (DataException ex)
+        {
+          throw new DataException(string.Format(
+            "The sales invoices from {0:dd-MMM-yyyy} to {1:dd-MMM-yyyy} could not be read. {2}",
+            startDate, endDate, ex.GetBaseException().Message), ex);
+        }
+      }
+
+      private List<SalesListEntity> LoadSales(DateTime startDate, DateTime endDate)
       {
         using (InitDataEntity())
         {
